Temperature transmitter exports go wrong when a set point has more than three measurement cycles. The fourth cycle's readings are written to the same cells as the first cycle's results, so the data sheet ends up with readings where errors and the verdict belong.

Every recorded cycle should be readable on the sheet. Cycles past the third should continue in further blocks of rows under the first, using the same columns. Each of these blocks should repeat the set-point details and carry a row of cycle numbers above it. Records with three cycles or fewer must export exactly as today.

The data sheet layout puts two groups of columns side by side. Readings for a cycle start at column 3 and results start at column 15, and both groups move right by four columns per cycle. Between 3 and 15 there are twelve columns, which is room for exactly three cycles. The loop over the cycles never checks for that limit. It keeps counting and keeps shifting.

With the fourth cycle, whose zero-based position is 3, the first reading column becomes 3 + 3 * 4, which is 15. That is where the first cycle's reading error is written. The descending reading goes to 16, where the first cycle's percentage error is. If the display-value columns are in use as well, the fourth cycle reaches 17 and 18, and 18 is the pass verdict. Each later cycle walks further into the results of the cycles before it.

The list therefore holds two writes for the same cell. Which one survives depends on how the list is applied, which happens elsewhere. It is probably applied in order, and then the later reading replaces the earlier result. Whichever wins, one of the two values is lost. On a calibration certificate that is bad, because a reading sitting in an error column looks like a plausible number and nothing signals the mistake.

I consider three ways out. Stopping after three cycles removes the collision, but it silently drops measurements that somebody has taken, which only trades one wrong certificate for another. Moving the result columns to the right when there are many cycles keeps everything on one row, but the headings and any formulas in the template are probably tied to column 15 and its neighbours, so every result would then stand under the wrong heading, including those of the first three cycles.

The third way is to go down rather than across. The columns keep their meaning, and cycles four to six use the same columns as cycles one to three in a second block of rows. This fits how the sheet is already built, since set points run downwards from row 34 and the number of rows already depends on the record. I choose this one.

The row arithmetic needs one decision, which is how a reader tells the blocks apart. Without any marker, a second block looks like more set points with the same numbers. I leave one row between blocks and write the one-based cycle numbers into it, above the first reading column and above the first result column of each cycle. Plain numbers need no new translated text. The first block gets no such row, because the row above 34 belongs to the template.

A block takes as many rows as there are set points plus that one row, so block b starts at 34 + b * (set points + 1). Take five set points with four cycles each. Today all five rows run from 34 to 38, and on row 34 the fourth cycle's ascending reading goes to column 15, on top of the first cycle's error. After the change rows 34 to 38 hold cycles one to three only. Row 39 has the number 4 in columns 3 and 15. Rows 40 to 44 hold the fourth cycle, with its ascending reading for the first set point at row 40, column 3, and its reading error at row 40, column 15.

A record with five set points and three cycles is the case I must not disturb. The largest cycle count is 3, which rounds up to one block, the block starts at row 34, and the position within the block equals the cycle's own index. Every cell gets the same row, column and value as now, and the writes are added in the same order. No cycle-number row appears, since that is written only for blocks after the first.

Set points in one record can have different numbers of cycles. I size the blocks by the largest count, so every cycle has a place. A set point with only two cycles still gets its index, binding set point and bound value in the second block, with nothing after them. That matches how a set point without any cycles is treated today, where the row holds just its first three columns. It also keeps each set point at the same offset in every block, so rows can be compared between blocks.

Two empty cases need care. When the source list is null or has no entries, nothing is written today beyond the base cells, and a block count of zero gives the same result because the block loop never runs. When there are set points but none has a cycle, rounding up would also give zero, and the set-point rows would vanish. The count therefore has to be at least one as soon as there is a set point.

In the method itself, the loop over blocks takes the place of the check on the source list, so the set-point loop stays as deep as it is. The cycle loop counts every cycle but skips those that belong to another block. The variable that feeds the column formulas becomes the position within the block, so it only ever takes the values 0, 1 and 2. The formulas can stay as they are, and the collision cannot happen any more. I keep enumerating the cycle list with foreach, as the present code does, instead of assuming it can be indexed. Walking it once per block costs nothing worth mentioning at these sizes.

One consequence should be stated plainly. The results of a fourth cycle currently go to columns 27 to 30 on the set point's own row, and they will no longer be there. Anything that reads those columns for long records would have to look in the second block instead. I think that is unlikely to matter, given that the same records have damaged first-cycle results today. What does need checking is whether the template has content directly below the set-point rows, because a continuation block would write over it.

The comments have to follow the behaviour. The description at the top of the file and the summary of the method both describe a single run of columns shifting by four, and the note on numbering says the first set point shows 1 at row 34. With several blocks that number appears at the top of each of them, so I reword all three.

A test should build a record with five set points and four cycles and assert that no two of the writes this method appends share a row and column, which fails on the present lines. It should also pin row 39 with its cycle numbers and the fourth cycle at row 40. A second test compares the full list for three cycles against the current output, including order. Smaller cases cover uneven cycle counts, set points without cycles, an empty source list, and seven cycles, where a third block begins at row 46 under a number row at 45.

@@ -4,7 +4,9 @@
  * sections. Each override first takes the base method's list, then appends cells only when a cast
  * to the transmitter-specific record or test-data type succeeds, so other record types get only
  * the base cells. Set-point rows start at row 34, and each measurement cycle's columns shift by
- * four. The reading error written per cycle is whichever of the ascending or descending errors has
+ * four. A row has room for three cycles, so further cycles continue in blocks of rows below the
+ * first, each under a row of cycle numbers. The reading error written per cycle is whichever of
+ * the ascending or descending errors has
  * the larger magnitude. DataUnit is a shared static suffix appended to tolerance and maximum-error
  * text, so assigning it affects every export made through this class.
  */
@@ -55,6 +57,25 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Row of the first set point in the first block of the data sheet.
+        /// </summary>
+        private const int FirstSetPointRow = 34;
+
+        /// <summary>
+        /// Cycles that fit side by side in one block. Readings take four columns per cycle from
+        /// column 3 and results start at column 15, so the readings of a fourth cycle would land
+        /// on the results of the first.
+        /// </summary>
+        private const int CyclesPerBlock = 3;
+
+        /// <summary>
+        /// Rows between two blocks. They hold the cycle numbers of the block below.
+        /// </summary>
+        private const int ContinuationHeaderRows = 1;
+        #endregion
+
         #region Public Methods
 
         #region CertificateInfo
@@ -106,30 +127,41 @@
         #region TestDataInfo
 
         /// <summary>
-        /// Writes one spreadsheet row per source set point. Columns 0–2 hold the one-based index,
-        /// binding set point and bound value. Each cycle then gets raw columns 3–6 and result
-        /// columns 15–18, both offset by four per cycle. Example: cycle 0 uses columns 3, 4, (5,
-        /// 6), 15, 16, 17, 18; cycle 1 uses 7, 8, (9, 10), 19, 20, 21, 22.
+        /// Writes one spreadsheet row per source set point in each block of three cycles. Columns
+        /// 0–2 hold the one-based index, binding set point and bound value. Each cycle then gets
+        /// raw columns 3–6 and result columns 15–18, both offset by four per cycle within its
+        /// block. Example: cycle 0 uses columns 3, 4, (5, 6), 15, 16, 17, 18; cycle 1 uses 7, 8,
+        /// (9, 10), 19, 20, 21, 22. Cycle 3 opens the second block and uses the columns of cycle 0
+        /// again. With five set points the first block is rows 34–38, row 39 holds the cycle
+        /// numbers and the second block is rows 40–44.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
             var values = base.GetData_TestDataInfo(testDataBase, sheetName);
             Pro_Transmitter_TestData calRecord = testDataBase as Pro_Transmitter_TestData;
-            // First data row on the target sheet; every set point is written below it.
-            int targetFirstRow = 34;
             if (calRecord != null)
             {
                 Pro_TransmittersCalibrationProfile profile = calRecord.Profile as Pro_TransmittersCalibrationProfile;
-                if (calRecord.SourceProcessData != null && calRecord.SourceProcessData.Count > 0)
+                int largestCycleCount = GetLargestCycleCount(calRecord);
+                // Zero when there are no set points, so an empty record adds no cells.
+                int blockCount = GetBlockCount(calRecord, largestCycleCount);
+                for (int block = 0; block < blockCount; block++)
                 {
+                    // First data row of this block; its set points are written from here down.
+                    int targetFirstRow = GetBlockFirstRow(block, calRecord.SourceProcessData.Count);
+                    // The first block has its headings in the template.
+                    if (block > 0)
+                    {
+                        AddCycleNumbers(values, sheetName, targetFirstRow - ContinuationHeaderRows, block, largestCycleCount);
+                    }
                     // Advances once per set point, in step with i, so rows stay contiguous even
                     // when a set point has no cycles.
                     int dataCount = 0;
                     for (int i = 0; i < calRecord.SourceProcessData.Count; i++)
                     {
                         Pro_Transmitters_SetPointData setPointData = calRecord.SourceProcessData[i] as Pro_Transmitters_SetPointData;
-                        // Numbering is one-based for display, so the first set point shows 1 at
-                        // row 34.
+                        // Numbering is one-based for display, so the first set point shows 1 in
+                        // the first row of every block.
                         values.Add(new NPOIValue(sheetName, targetFirstRow + dataCount, 0, i + 1));                                    //  编号
                         values.Add(new NPOIValue(sheetName, targetFirstRow + dataCount, 1, setPointData.BindingSetPoint));     //  用于绑定的设定点                     
                         values.Add(new NPOIValue(sheetName, targetFirstRow + dataCount, 2, setPointData.UUTRefMEFValueStr));      //  绑定值     
@@ -137,9 +169,19 @@
                         // non-empty; otherwise the row holds just its first three columns.
                         if (setPointData != null && setPointData.SetPointDataList != null && setPointData.SetPointDataList.Count > 0)
                         {
-                            int singleDataCount = 0;
+                            int cycleIndex = -1;
                             foreach (Pro_Transmitters_SingleCyclePointData singleData in setPointData.SetPointDataList)
                             {
+                                cycleIndex++;
+                                // Cycles of other blocks are counted but not written here. A set
+                                // point with too few cycles for this block keeps only its first
+                                // three columns.
+                                if (cycleIndex / CyclesPerBlock != block)
+                                {
+                                    continue;
+                                }
+                                // Position within the block, so the columns start over in each one.
+                                int singleDataCount = cycleIndex % CyclesPerBlock;
                                 values.Add(new NPOIValue(sheetName, targetFirstRow + dataCount, 3 + (singleDataCount * 4), singleData.AscUUTValueStr));
                                 values.Add(new NPOIValue(sheetName, targetFirstRow + dataCount, 4 + (singleDataCount * 4), singleData.DescUUTValueStr));
 
@@ -163,7 +205,6 @@
                                 // IsPassed.
                                 values.Add(new NPOIValue(sheetName, targetFirstRow + dataCount, 18 + (singleDataCount * 4), IsPassed(singleData.Passed)));                                   //  判定 
                                 #endregion
-                                singleDataCount++;
                             }
                         }
                         dataCount++;
@@ -171,6 +212,67 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Largest number of cycles held by any set point, or 0 when no set point has cycles. Set
+        /// points may differ in their cycle count, and the longest one decides how many blocks are
+        /// needed.
+        /// </summary>
+        private int GetLargestCycleCount(Pro_Transmitter_TestData calRecord)
+        {
+            int largest = 0;
+            if (calRecord.SourceProcessData != null)
+            {
+                for (int i = 0; i < calRecord.SourceProcessData.Count; i++)
+                {
+                    Pro_Transmitters_SetPointData setPointData = calRecord.SourceProcessData[i] as Pro_Transmitters_SetPointData;
+                    if (setPointData != null && setPointData.SetPointDataList != null)
+                    {
+                        largest = Math.Max(largest, setPointData.SetPointDataList.Count);
+                    }
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Number of row blocks needed for the given cycle count. Set points without any cycle
+        /// still need one block for their first three columns.
+        /// </summary>
+        private int GetBlockCount(Pro_Transmitter_TestData calRecord, int largestCycleCount)
+        {
+            if (calRecord.SourceProcessData == null || calRecord.SourceProcessData.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (largestCycleCount + CyclesPerBlock - 1) / CyclesPerBlock);
+        }
+
+        /// <summary>
+        /// Row of the first set point in a block. Every block has one row per set point, and
+        /// the cycle-number row separates it from the block above.
+        /// </summary>
+        private int GetBlockFirstRow(int block, int setPointCount)
+        {
+            return FirstSetPointRow + (block * (setPointCount + ContinuationHeaderRows));
+        }
+
+        /// <summary>
+        /// Writes the one-based number of each cycle in the block above its first reading column
+        /// and its first result column. Example: with four cycles, block 1 gets a 4 in columns 3
+        /// and 15.
+        /// </summary>
+        private void AddCycleNumbers(List<NPOIValue> values, string sheetName, int row, int block, int largestCycleCount)
+        {
+            int firstCycle = block * CyclesPerBlock;
+            int endCycle = Math.Min(firstCycle + CyclesPerBlock, largestCycleCount);
+            for (int cycle = firstCycle; cycle < endCycle; cycle++)
+            {
+                int position = cycle - firstCycle;
+                values.Add(new NPOIValue(sheetName, row, 3 + (position * 4), cycle + 1));
+                values.Add(new NPOIValue(sheetName, row, 15 + (position * 4), cycle + 1));
+            }
         }
 
         #endregion
